Deleting a department only works when every table linked to it holds at least one row for it. A department with no users, or one with no permission entries, cannot be removed: the call returns 0 and leaves everything in place, just as it does for a real failure. An empty department should be deletable on both SQL Server and Firebird, along with whatever linked rows do exist, and return 1. An id that matches no department, or any error part-way, must still change nothing and return 0. What happens to child departments is out of scope.

DeleteDepart runs six delete statements inside one transaction and nests each one inside the success of the one before. The test at every level is `ii > 0`, so a count of zero from any of them falls through to TransRollBack and a return of 0. Commit sits at the very bottom of the nest, reachable only when all six counts are positive.

That rule confuses two different things. A zero count from a delete means that no row matched, which for a linked table is an ordinary state and not a fault. The comment in the SQL Server case says as much: a department with no users deletes 0 rows at the first step, so nothing is removed. The departments a person most wants to tidy away, the empty ones, are the ones this method refuses.

Take department 7, which exists but has no users. Under the present lines `delUIDP` reports 0, the outermost `if` is skipped, the transaction rolls back and the caller gets 0. The statement that deletes the department row, `dl`, is never sent. Under the new lines the counts might run 0, 0, 0, 0, 1, 0; the only one that has to be positive is the fifth, it is, and so the transaction commits and the method returns 1.

The last step has the same trouble from the other end. Suppose a well-populated department gives 3, 2, 3, 1 and 1 for the first five steps, but nobody has given it an entry in HG_dms_Perm. `Del` then reports 0, and the present code throws away five successful deletes, including that of the department itself. With the new rule that final zero is accepted and the work is kept.

What should still count as failure is the department row not being there. If I ask for id 999 and no such department exists, `dl` reports 0, and returning 1 would tell the caller that something was deleted when nothing was. So I single out `dl` as the required step. It also matters when stray linked rows exist for a missing department: they may be matched by the earlier steps, but the zero from `dl` still rolls them back, as it does today.

I keep negative counts on the failing side too. ADO.NET can return -1 from a non-query when no row count is available, and a data layer may use a negative number as an error signal; I have not checked which, if either, applies to BaseDal. The present test rejects anything below one, so the smallest honest change is to let exactly zero through for the linked tables and go on rejecting anything below it.

One thing does need checking in BaseDal: whether DeleteCommand ever catches a database error and returns 0 in its place. If it does, a real failure on a linked table would now look like an empty table. The try and catch around the steps suggest that errors probably arrive as exceptions, and those still roll everything back, but I want to confirm it before relying on it.

The simplest repair would be to loosen each condition in place, turning five of the six tests in each case into `ii >= 0`. I decide against it. The nest is written out twice, once for Trans and once for FbTrans, and the one step that must stay strict would be a single character's difference buried at the fifth level of each copy. That is easy to get wrong in one database and right in the other.

Instead the six statements go into an array in their present order, and one private method, RunDeleteSteps, walks it. The method takes both transaction slots and passes them straight to DeleteCommand, which already accepts a Trans with a null beside it or a null with an FbTrans beside it. Each case then shrinks to one call, one test, a commit and the rollback that already follows, and the rule about zeros lives in one place.

I think about moving `dl` to the end of the list, which would let the loop ignore counts and the last statement decide. It reads a little neater, but it changes the order in which the statements reach the database, and a trigger or constraint might care. Keeping `Del` last costs only a comparison of the current step with the required one. That is a comparison of string values, and `dl` is its own statement, so only that step can match.

Transaction handling stays where it is. RunDeleteSteps neither commits nor rolls back; it answers 1 or 0, and the case that owns the transaction acts on the answer. An exception thrown inside the helper passes up to the existing catch in the same case, which rolls back and returns 0. The helper stops at the first unacceptable count, so it sends no further statements once the outcome is settled. The variable `ii` keeps its place, but it now holds the outcome of the whole run, so its comment has to say that.

There is one consequence to be open about. None of the six steps is there to deal with child departments, and I am not adding one. Until now a parent that happened to have no users of its own could not be deleted, by accident more than by design. It can be now, and its children would probably keep pointing at an id that is gone. That could already happen with a fully populated parent, so it is not a new kind of outcome, but whoever calls DeleteDepart should probably check for children first.

From the caller's side the signature and the two return values stay as they are. The only difference is that some calls which gave 0 and did nothing now give 1 and delete the department. I add a line to the method's summary to state what 1 and 0 mean, since the old meaning depended on how full the linked tables were and could not be guessed from the signature.

Tests should fix the rule from both sides, against each database type if both can be run. A bare department with no linked rows returns 1 and is gone afterwards. One with users but no HG_dms_Perm entry returns 1, and its linked rows are gone too. An unknown id returns 0, and any stray linked rows for that id survive. A fully populated department still returns 1. Last, a failure forced in a late step should leave every table as it was and return 0.

@@ -377,12 +377,14 @@
 
         /// <summary>
         /// 删除部门
+        /// Returns 1 when the department row is removed together with whatever linked rows exist,
+        /// and 0 when there is no such department or a step fails, in which case nothing changes.
         /// </summary>
         /// <param name="deptID"></param>
         /// <returns></returns>
         public int  DeleteDepart(int deptID)
         {
-            // Holds the affected-row count of the latest delete step.
+            // Outcome of the whole run of delete steps: 1 to commit, 0 to roll back.
             int ii = 0;
             /**********删除用户部门中间表中相应人员*******/
             Hashtable hasTable = new Hashtable();
@@ -400,6 +402,8 @@
             // Removes HG_dms_Perm rows whose perm_memberType is 1 and whose perm_memberId equals
             // this department id.
             string Del = "Delete from HG_dms_Perm where perm_memberType =1 and perm_memberId=@dept_id";
+            // Run in this order. Only dl has to remove a row; the others clear whatever is there.
+            string[] steps = { delUIDP, delUPos, dld, dlddd, dl, Del };
             switch (global::SQLServer.Session.Session.GetcfgType)
             {
                 case "SQLServer":
@@ -407,50 +411,13 @@
                     {
                         try
                         {
-                            // Each of the six steps must affect at least one row, and the first
-                            // zero count rolls everything back and returns 0. For example, a
-                            // department with no users deletes 0 rows here, so nothing is removed
-                            // and the method returns 0.
-                            ii = dal.DeleteCommand(delUIDP, hasTable, tran, null);
+                            // A department with no users or permissions is still deleted; only a
+                            // missing department row or a failed step leads to the rollback.
+                            ii = RunDeleteSteps(steps, dl, hasTable, tran, null);
                             if (ii > 0)
                             {
-                                ii = dal.DeleteCommand(delUPos, hasTable, tran, null);
-                                if (ii > 0)
-                                {
-                                    ii = dal.DeleteCommand(dld, hasTable, tran, null);
-                                    if (ii > 0)
-                                    {
-                                        ii = dal.DeleteCommand(dlddd, hasTable, tran, null);
-                                        if (ii > 0)
-                                        {
-                                            ii = dal.DeleteCommand(dl, hasTable, tran, null);
-                                            if (ii > 0)
-                                            {
-                                                ii = dal.DeleteCommand(Del, hasTable, tran, null);
-                                                if (ii > 0)
-                                                {
-                                                    // Commit is reached only after all six deletes
-                                                    // report a positive count.
-                                                    dbtrans.TransCommit(tran, null);
-                                                    return 1;
-                                                }
-                                                else
-                                                {
-                                                    dbtrans.TransRollBack(tran, null);
-                                                    return 0;
-                                                }
-                                            }
-                                            dbtrans.TransRollBack(tran, null);
-                                            return 0;
-                                        }
-                                        dbtrans.TransRollBack(tran, null);
-                                        return 0;
-                                    }
-                                    dbtrans.TransRollBack(tran, null);
-                                    return 0;
-                                }
-                                dbtrans.TransRollBack(tran, null);
-                                return 0;
+                                dbtrans.TransCommit(tran, null);
+                                return 1;
                             }
                             dbtrans.TransRollBack(tran, null);
                             return 0;
@@ -466,46 +433,12 @@
                     {
                         try
                         {
-                            // Same six-step sequence and all-or-nothing rule, carried on the
-                            // FbTrans.
-                            ii = dal.DeleteCommand(delUIDP, hasTable, null, T);
+                            // Same steps and same rule, carried on the FbTrans.
+                            ii = RunDeleteSteps(steps, dl, hasTable, null, T);
                             if (ii > 0)
                             {
-                                ii = dal.DeleteCommand(delUPos, hasTable,null, T);
-                                if (ii > 0)
-                                {
-                                    ii = dal.DeleteCommand(dld, hasTable,null, T);
-                                    if (ii > 0)
-                                    {
-                                        ii = dal.DeleteCommand(dlddd, hasTable, null, T);
-                                        if (ii > 0)
-                                        {
-                                            ii = dal.DeleteCommand(dl, hasTable, null, T);
-                                            if (ii > 0)
-                                            {
-                                                ii = dal.DeleteCommand(Del, hasTable, null, T);
-                                                if (ii > 0)
-                                                {
-                                                    dbtrans.TransCommit(null, T);
-                                                    return 1;
-                                                }
-                                                else
-                                                {
-                                                    dbtrans.TransRollBack(null, T);
-                                                    return 0;
-                                                }
-                                            }
-                                            dbtrans.TransRollBack(null, T);
-                                            return 0;
-                                        }
-                                        dbtrans.TransRollBack(null, T);
-                                        return 0;
-                                    }
-                                    dbtrans.TransRollBack(null, T);
-                                    return 0;
-                                }
-                                dbtrans.TransRollBack(null, T);
-                                return 0;
+                                dbtrans.TransCommit(null, T);
+                                return 1;
                             }
                             dbtrans.TransRollBack(null, T);
                             return 0;
@@ -520,6 +453,25 @@
             // Reached only for an unrecognised configuration type.
             return 0;
         }
+        /// <summary>
+        /// Runs the delete steps in order on the given transaction, the unused slot being null.
+        /// Returns 1 when the caller may commit and 0 when it must roll back.
+        /// </summary>
+        private int RunDeleteSteps(string[] steps, string required, Hashtable hasTable, Trans tran, FbTrans T)
+        {
+            foreach (string step in steps)
+            {
+                int count = dal.DeleteCommand(step, hasTable, tran, T);
+                // Zero only means that a linked table holds nothing for this department, so it
+                // is a failure for the required step alone. A negative count always is one.
+                if (count < 0 || (count == 0 && step == required))
+                {
+                    return 0;
+                }
+            }
+            return 1;
+        }
+
         /// <summary>
         /// Looks up a child by name under a given parent and returns its dept_id, or 0 when none
         /// exists. For example, (2, "Sales") gives the id of "Sales" under department 2. Duplicate
